The job tests pin down each client call on one path only: buys on XBTUSD, one sell stop, one short. Nothing checks that a sell limit or sell market order is aligned and filled on the right side of the book, that ETHUSD prices land on its 0.05 tick, that a buy stop stays open, or that cancelling one order leaves the others alone. Closing, adding to or flipping a position is untested, and so is the balance of a short. These are the paths the bot takes to get out of a trade, so the suite should cover each of them with exact numbers from the test data.

Each test in this class starts from a fresh stand-in server, so it can only rely on what the test data gives. The numbers the suite already relies on are these. XBTUSD has lots of 100 and a tick of 0.5, with best ask 50000.5 and best bid 50000. ETHUSD has a tick of 0.05. XBTUSD is marked at 50000 and the wallet holds 5000000. The header comment names only the first group, so I will extend it with the ETHUSD tick, the mark price and the wallet figure. The new cases lean on all of them.

Most calls have one test, and it takes the buy side. SendOrderRoundsToLotAndTickAndIsListed sends a Buy. SendMktOrderFillsAtBestAskAndMovesPosition buys at the ask. The balance test holds a long. The only sells are a stop below the market, a limit sell in the cancel-all test, a 100-lot market sell and a 3-lot ETHUSD market sell inside the positions test and a 200-lot sell whose price the history test never checks. A bot spends half its time on the other side, so I want each order call exercised on the sell side with a concrete expected value.

Before choosing inputs I have to be careful about what the rounding rule can be, because the existing expectations only narrow it down. 49000.26 becomes 49000.5, so the price is not floored. That result fits both rounding to the nearest tick and rounding up. 49000.3 becomes 49000.5 on the stop, which fits both again. I therefore pick every new off-grid price with its remainder in the upper half of a tick, where the two rules agree. 51000.26 is 102000.52 ticks and 51000.4 is 102000.8 ticks, so both give 51000.5. 49000.3 gives 49000.5. On ETHUSD, 2400.04 and 2400.03 are 48000.8 and 48000.6 ticks, so both give 2400.05. A price such as 49000.74 would give 49000.5 under one rule and 49001 under the other, so I leave it out rather than guess.

Quantities need the same care. 1234 becomes 1200 and 250 becomes 200, which fits flooring to the lot and also banker's rounding. I use 120, which gives 100 under either rule, together with the two values already known. I avoid 150, where the rules split.

The ETHUSD lot size is never stated, but the existing tests place ETHUSD orders of 1 and 3. CancelAllOrdersCancelsThatSymbolOnly expects an ETHUSD order of 1 to stay open as a New order. So the lot is probably 1, and 1 and 3 come back unchanged. ETHUSD prices bring a floating-point risk: 48001 × 0.05 need not print as exactly 2400.05. The theory therefore compares prices with xUnit's precision overload at 6 decimals, which still tells 2400.05 apart from 2400.00 or 2400.10.

The sell limit test sends 1234 at 51000.26 and expects 1200 at 51000.5, listed among the open orders. I do not know whether the library gives a sell quantity a sign on the Order object; only positions are known to go negative. So I compare Math.Abs(order.Quantity) with 1200. That checks the alignment without committing the test to a sign convention that nothing here pins down.

For the buy stop I use 120 at 51000.4 and expect OrderType "Stop", PriceStop 51000.5, Quantity 100 and status New. A buy stop above the 50000.5 ask should not trigger, so it must also turn up in GetOpenOrders as the only XBTUSD order. That ties SendStopOrder to the open-order listing, which no test does today.

For the market sell I send 120. A sell of 250 would need 200 contracts at the best bid, and the data only shows that 100 fill at 50000. At 100 the fill is known: status Filled, price 50000, and a position of −100 at 50000. For adding to a long I send two buys of 100 each. The existing market-buy test fills 200 at 50000.5 in one go, so the ask level holds at least 200 and the position should read 200 at 50000.5. Flipping with a sell of 300 from that long should leave −100. I do not check the entry price after the flip, because a larger sell may walk the bid levels.

Closing a position relies on the same fact the positions test already states for ETHUSD. The server still returns a zero row, and the library drops it. Buying 200 and selling 200 on XBTUSD should therefore give an empty list and posCount 0. The quantity ends at zero whatever prices the sell walks through, so this holds even if the bid side is thin.

In the history round trip, a buy of 100 then a sell of 100 should give two Filled rows, oldest first. The first should be priced 50000.5 and the second 50000, with histCount 2. This checks that each history row carries its own fill price, which the present history test never looks at.

For cancels, CancelOrderRemovesItFromOpenOrders only shows that a single order can vanish. Three limit buys at 49000, 48000 and 47000 with the middle one cancelled should leave exactly the other two, neither of them the cancelled one, and ordCount 2. That guards against a cancel that clears more than its one ID. In CancelAllOrdersCancelsThatSymbolOnly I also check ordCount equals 1 after the listing of every symbol. In every other test ordCount matches what GetOpenOrders returns, so this checks only the counter, which the test skips today.

Candles get one more case. Asking for count 1 should give a single candle, 2026-12-13 12:00 UTC with close 50000. That is the same candle that heads the two-row request, and the second of those two is older. If the library dropped reverse=true, count 1 would return the oldest row instead, so this shows the cap and the ordering together.

The balance theory covers a long of 200 and a short of 100. With the mark at 50000, the long of 200 at 50000.5 gives 200 × −0.5 = −100, so MarginBalance is 4999900. The short of 100 entered at 50000 gives 0, so MarginBalance stays 5000000. I keep the PnL parameter an int so the expected value has the same type as the existing 5000000 - 50 comparison, whatever numeric type MarginBalance has. Every new test runs against its own fresh server, just as the existing ones do, so none of them depends on another's orders, and the licence test is left alone.

@@ -5,7 +5,9 @@
  * server and runs Init, so the order calls have lot and tick sizes. Parallel runs are turned off
  * because the library's URLs, credentials, counters and Error are static and shared by every test.
  * The expected numbers follow from the test data: XBTUSD lots of 100 and prices in steps of 0.5,
- * best ask 50000.5 and best bid 50000.
+ * best ask 50000.5 and best bid 50000, ETHUSD prices in steps of 0.05, XBTUSD marked at 50000 and
+ * a wallet of 5000000. Off-grid prices in these tests always sit in the upper half of a tick, so
+ * the expected price is the next tick up, which is also the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,20 @@
             // newest-first result means the library asks for reversed rows and count caps them at
             // 2.
             Assert.True(candles[0].Time > candles[1].Time);
+        }
+
+        [Fact]
+        public async Task GetCandlesWithCountOneGivesOnlyTheNewest()
+        {
+            List<BitmexAsync.Candles> one = await BitmexAsync.GetCandles("XBTUSD", "1h", 1);
+            List<BitmexAsync.Candles> two = await BitmexAsync.GetCandles("XBTUSD", "1h", 2);
+            // With reversed rows, count 1 keeps the newest candle only. It is the one that heads
+            // the two-row list, and the second row of that list is older.
+            Assert.Single(one);
+            Assert.Equal(new DateTime(2026, 12, 13, 12, 0, 0), one[0].Time.ToUniversalTime());
+            Assert.Equal(50000, one[0].Close);
+            Assert.Equal(two[0].Time, one[0].Time);
+            Assert.True(two[1].Time < one[0].Time);
         }
 
         [Fact]
@@ -128,6 +144,37 @@
         }
 
         [Fact]
+        public async Task SendOrderSellIsAlignedAndListed()
+        {
+            BitmexAsync.Order order = await BitmexAsync.SendOrder("XBTUSD", "Sell", 1234, 51000.26);
+            // A sell is aligned on the same grid as a buy: 1234 becomes 1200 and 51000.26 becomes
+            // 51000.5. Only the size is checked here, not the sign given to a sell quantity.
+            Assert.Equal(1200, Math.Abs(order.Quantity));
+            Assert.Equal(51000.5, order.Price);
+            Assert.Equal("New", order.OrderStatus);
+            List<BitmexAsync.Order> open = await BitmexAsync.GetOpenOrders("XBTUSD");
+            Assert.Single(open);
+            Assert.Equal(order.OrderID, open[0].OrderID);
+        }
+
+        [Theory]
+        [InlineData("XBTUSD", 120, 49000.5, 100, 49000.5)]
+        [InlineData("XBTUSD", 250, 49000.3, 200, 49000.5)]
+        [InlineData("ETHUSD", 3, 2400.04, 3, 2400.05)]
+        [InlineData("ETHUSD", 1, 2400.03, 1, 2400.05)]
+        public async Task SendOrderAlignsEachSymbolToItsOwnGrid(
+            string symbol, int quantity, double price, int expectedQuantity, double expectedPrice)
+        {
+            BitmexAsync.Order order = await BitmexAsync.SendOrder(symbol, "Buy", quantity, price);
+            // Each symbol uses its own lot and tick: XBTUSD steps of 100 and 0.5, ETHUSD steps of
+            // 1 and 0.05. A price already on the grid stays as it is. ETHUSD prices are compared
+            // to 6 decimals, because a multiple of 0.05 need not be exact in a double.
+            Assert.Equal(expectedQuantity, order.Quantity);
+            Assert.Equal(expectedPrice, order.Price, 6);
+            Assert.Equal("New", order.OrderStatus);
+        }
+
+        [Fact]
         public async Task SendStopOrderPlacesAStop()
         {
             BitmexAsync.Order order = await BitmexAsync.SendStopOrder("XBTUSD", "Sell", 100, 49000.3);
@@ -135,6 +182,22 @@
             // Stop prices are aligned to the tick as well: 49000.3 becomes 49000.5.
             Assert.Equal(49000.5, order.PriceStop);
             Assert.Equal("New", order.OrderStatus);
+        }
+
+        [Fact]
+        public async Task SendStopOrderBuyIsAlignedAndStaysOpen()
+        {
+            BitmexAsync.Order order = await BitmexAsync.SendStopOrder("XBTUSD", "Buy", 120, 51000.4);
+            Assert.Equal("Stop", order.OrderType);
+            // 120 becomes one lot of 100, and 51000.4 becomes 51000.5.
+            Assert.Equal(100, order.Quantity);
+            Assert.Equal(51000.5, order.PriceStop);
+            Assert.Equal("New", order.OrderStatus);
+            // The stop is above the best ask of 50000.5, so it has not triggered. It is New and
+            // counts among the open orders.
+            List<BitmexAsync.Order> open = await BitmexAsync.GetOpenOrders("XBTUSD");
+            Assert.Single(open);
+            Assert.Equal(order.OrderID, open[0].OrderID);
         }
 
         [Fact]
@@ -152,6 +215,20 @@
         }
 
         [Fact]
+        public async Task SendMktOrderSellFillsAtBestBidAndOpensAShort()
+        {
+            BitmexAsync.Order order = await BitmexAsync.SendMktOrder("XBTUSD", "Sell", 120);
+            Assert.Equal("Filled", order.OrderStatus);
+            // 120 becomes one lot of 100. A market sell fills at the highest Buy level, 50000,
+            // and the position is short by that quantity at that entry.
+            Assert.Equal(100, Math.Abs(order.Quantity));
+            Assert.Equal(50000, order.Price);
+            List<BitmexAsync.Position> positions = await BitmexAsync.GetPositions("XBTUSD");
+            Assert.Equal(-100, positions[0].Quantity);
+            Assert.Equal(50000, positions[0].Price);
+        }
+
+        [Fact]
         public async Task CancelOrderRemovesItFromOpenOrders()
         {
             BitmexAsync.Order order = await BitmexAsync.SendOrder("XBTUSD", "Buy", 100, 49000);
@@ -161,6 +238,22 @@
             // EmptyRepliesCountZero).
             Assert.Empty(await BitmexAsync.GetOpenOrders("XBTUSD"));
             Assert.Equal(0, BitmexAsync.ordCount);
+        }
+
+        [Fact]
+        public async Task CancelOrderLeavesTheOtherOrdersOpen()
+        {
+            BitmexAsync.Order a = await BitmexAsync.SendOrder("XBTUSD", "Buy", 100, 49000);
+            BitmexAsync.Order b = await BitmexAsync.SendOrder("XBTUSD", "Buy", 100, 48000);
+            BitmexAsync.Order c = await BitmexAsync.SendOrder("XBTUSD", "Buy", 100, 47000);
+            Assert.Equal(b.OrderID, await BitmexAsync.CancelOrder(b.OrderID));
+            // Only the cancelled ID may leave the list. The other two stay New.
+            List<BitmexAsync.Order> open = await BitmexAsync.GetOpenOrders("XBTUSD");
+            Assert.Equal(2, open.Count);
+            Assert.DoesNotContain(open, o => o.OrderID == b.OrderID);
+            Assert.Contains(open, o => o.OrderID == a.OrderID);
+            Assert.Contains(open, o => o.OrderID == c.OrderID);
+            Assert.Equal(2, BitmexAsync.ordCount);
         }
 
         [Fact]
@@ -177,6 +270,7 @@
             List<BitmexAsync.Order> open = await BitmexAsync.GetOpenOrders("");
             Assert.Single(open);
             Assert.Equal(eth.OrderID, open[0].OrderID);
+            Assert.Equal(1, BitmexAsync.ordCount);
         }
 
         [Fact]
@@ -210,6 +304,22 @@
         }
 
         [Fact]
+        public async Task GetHistoryOrdersGivesEachFillItsOwnPrice()
+        {
+            BitmexAsync.Order buy = await BitmexAsync.SendMktOrder("XBTUSD", "Buy", 100);
+            BitmexAsync.Order sell = await BitmexAsync.SendMktOrder("XBTUSD", "Sell", 100);
+            List<BitmexAsync.Order> history = await BitmexAsync.GetHistoryOrders("XBTUSD");
+            // A round trip gives two fills, oldest first: the buy at the best ask, 50000.5, and
+            // the sell at the best bid, 50000.
+            Assert.Equal(2, history.Count);
+            Assert.Equal(buy.OrderID, history[0].OrderID);
+            Assert.Equal(50000.5, history[0].Price);
+            Assert.Equal(sell.OrderID, history[1].OrderID);
+            Assert.Equal(50000, history[1].Price);
+            Assert.Equal(2, BitmexAsync.histCount);
+        }
+
+        [Fact]
         public async Task GetPositionsKeepsOpenPositionsOfTheSymbol()
         {
             await BitmexAsync.SendMktOrder("XBTUSD", "Sell", 100);
@@ -230,6 +340,36 @@
         }
 
         [Fact]
+        public async Task GetPositionsDropsAClosedPosition()
+        {
+            await BitmexAsync.SendMktOrder("XBTUSD", "Buy", 200);
+            await BitmexAsync.SendMktOrder("XBTUSD", "Sell", 200);
+            List<BitmexAsync.Position> positions = await BitmexAsync.GetPositions("XBTUSD");
+            // The XBTUSD row is still returned with a quantity of 0, so the library drops it and
+            // the list is empty.
+            Assert.Empty(positions);
+            Assert.Equal(0, BitmexAsync.posCount);
+        }
+
+        [Fact]
+        public async Task GetPositionsAddsToAndFlipsAPosition()
+        {
+            await BitmexAsync.SendMktOrder("XBTUSD", "Buy", 100);
+            await BitmexAsync.SendMktOrder("XBTUSD", "Buy", 100);
+            List<BitmexAsync.Position> positions = await BitmexAsync.GetPositions("XBTUSD");
+            // Both buys fill at 50000.5, so the long is 200 at that entry.
+            Assert.Single(positions);
+            Assert.Equal(200, positions[0].Quantity);
+            Assert.Equal(50000.5, positions[0].Price);
+
+            await BitmexAsync.SendMktOrder("XBTUSD", "Sell", 300);
+            positions = await BitmexAsync.GetPositions("XBTUSD");
+            // Selling 300 from a long of 200 leaves a short of 100.
+            Assert.Single(positions);
+            Assert.Equal(-100, positions[0].Quantity);
+        }
+
+        [Fact]
         public async Task GetBalanceAddsUnrealisedPnl()
         {
             await BitmexAsync.SendMktOrder("XBTUSD", "Buy", 100);
@@ -238,6 +378,19 @@
             // A buy of 100 at 50000.5, with XBTUSD marked at 50000 in the test data, gives a PnL
             // of 100 × −0.5 = −50.
             Assert.Equal(5000000 - 50, balance.MarginBalance);
+        }
+
+        [Theory]
+        [InlineData("Buy", 200, -100)]
+        [InlineData("Sell", 100, 0)]
+        public async Task GetBalanceMarksEachSideAgainstTheMarkPrice(string side, int quantity, int pnl)
+        {
+            await BitmexAsync.SendMktOrder("XBTUSD", side, quantity);
+            BitmexAsync.Balance balance = await BitmexAsync.GetBalance();
+            Assert.Equal(5000000, balance.WalletBalance);
+            // With the mark at 50000, a long of 200 entered at 50000.5 gives 200 × −0.5 = −100,
+            // and a short of 100 entered at 50000 gives 0.
+            Assert.Equal(5000000 + pnl, balance.MarginBalance);
         }
 
         [Fact]
